Callers have no way to ask whether a character has a cell in the emoji sprite sheet before building an Emoji. An unknown code point quietly gets a source rectangle off the sheet, and an empty string makes the code lookup throw. Callers need a safe check they can use first.

Today getSource looks up the code point with Array.IndexOf on map, using its lowercase hex form. It then turns the index into a cell of the 6 by 7 grid. Nothing guards a miss. An unknown code gives index -1, so the column is -1 % 6 * 64 = -64 and the row is -1 / 6 * 64 = 0. The rectangle then starts at (-64, 0), which is outside the sheet. EmojiCode has a related problem: char.ConvertToUtf32 throws for a null or empty string, and also for a surrogate at index 0 that is not part of a valid pair. Message and the footer choices call Emoji.EmojiCode directly on text. So the code has no safe way to say "this isn't one of our emojis."

I want a public static predicate with two overloads. One takes a code point and one takes a string. That lets Message and FooterChoices decide whether to treat text as an emoji at all. The lookup moves into a private MapIndex helper, so getSource and the predicate share one definition of "found in map", including the ToString("x") formatting. I leave getSource's behaviour for a miss exactly as it is. Choosing a fallback cell would be an arbitrary visual decision, and callers can now avoid creating such an Emoji in the first place.

The string overload must never throw. It returns false for null or empty input. It also returns false when index 0 holds a surrogate that char.IsSurrogatePair does not confirm, because that is exactly the case where ConvertToUtf32 throws. Otherwise it defers to EmojiCode, so it reads the same first-character code point that EmojiCode does.

Some examples. "💪" is U+1F4AA, which gives "1f4aa" at index 0, so it is supported. "❤" gives "2764" at index 41, which getSource maps to (320, 384), so it is supported. "a" gives "61", which is not in map, so the result is false. Today such a character would produce the (-64, 0) rectangle. An empty string gives false instead of an exception. Tests should pin down these cases, plus a lone high surrogate, which should give false without throwing.

@@ -76,6 +76,31 @@
             return char.ConvertToUtf32(emoji, 0); // Assume emojis are all on first char
         }
 
+        /// <summary>
+        /// True when the sprite sheet has a cell for the given code point.
+        /// </summary>
+        public static bool IsSupported(int emojiCode)
+        {
+            return MapIndex(emojiCode) >= 0;
+        }
+
+        /// <summary>
+        /// True when the string's first character is an emoji with a cell in the sprite sheet.
+        /// Unlike EmojiCode it returns false instead of throwing for a null or empty string or a
+        /// broken surrogate pair at index 0.
+        /// </summary>
+        public static bool IsSupported(string emoji)
+        {
+            if (string.IsNullOrEmpty(emoji) || (char.IsSurrogate(emoji, 0) && !char.IsSurrogatePair(emoji, 0)))
+                return false;
+            return IsSupported(EmojiCode(emoji));
+        }
+
+        private static int MapIndex(int emojiCode)
+        {
+            return Array.IndexOf(Emoji.map, emojiCode.ToString("x"));
+        }
+
         private int emojiCode;
         private int charPosition;
 
@@ -91,7 +116,7 @@
         {
             // For index 13, the cell is column 13 % 6 = 1 and row 13 / 6 = 2, so the source
             // rectangle starts at (64, 128).
-            int index = Array.IndexOf(Emoji.map, this.emojiCode.ToString("x"));
+            int index = MapIndex(this.emojiCode);
             return new Rectangle(
                 new Point(index % Emoji.mapSize.X * Emoji.mapElemSize.X,
                     index / Emoji.mapSize.X * Emoji.mapElemSize.Y),
